The 8.57 update turns each staging setout's linked task into a problem on its setout. When several staging setouts belong to the same existing setout, only the last task survives. Notes from the others are lost, and a completed task can make the problem look resolved while another task is still open. A problem already stored on the setout is overwritten the same way. After the update, such a setout should keep the stored notes and every task's notes, oldest staging setout first, and count as resolved only when nothing is open. Setouts with a single task and no earlier problem should convert as they do now.

The weak spot is the block that handles a linked task. Whenever stagingSetout.Task.ID is not empty, it sets the setout to HasProblems and then plainly assigns setout.Problem.AssignedTo.ID, setout.Problem.Notes and setout.Problem.Resolved from that one task. Nothing in it looks at what setout.Problem already holds. That is fine as long as one setout only ever meets one task, and wrong as soon as it meets two.

Two can meet, because the setout is not always freshly built. existingSetoutsDict is filled from the Setout.ID values that the staging setouts carry, keyed by the setout's own ID, so two staging setouts that name the same setout probably end up working on the same object. Each then writes its task over the previous one, and whichever comes last wins.

A concrete case shows the harm. Say the first staging setout has an open task titled "Check hinge", description "Door sags", null notes, assigned to employee A. The second has a task titled "Add drawing", description "Page 2", notes ["done"], assigned to employee B and completed on 5 March 2024. Under the present lines the setout ends with Notes ["Add drawing", "Page 2", "done"], AssignedTo B and Resolved 5 March 2024. The hinge problem is gone, and the setout carries a resolved date although work remains.

With the new behaviour the same input gives Notes ["Check hinge", "Door sags", "Add drawing", "Page 2", "done"], AssignedTo A and Resolved at DateTime.MinValue. If the two come in the opposite order, the present lines do leave the problem open, but the drawing notes disappear. The new lines keep both sets of notes, and the open task takes over the assignee and clears the resolved date. So the open or resolved state no longer depends on which task happens to be last.

There is a second way to lose data. The existing setouts are loaded with their ID only, so even a single task overwrites whatever problem is already stored in the table, and the code has no chance to notice. The header says the conversion works through staging setouts 100 at a time, so a setout shared by two batches is hit as well: the second batch loads it again without the problem the first batch saved.

Loading Problem.AssignedTo.ID, Problem.Notes and Problem.Resolved along with the ID settles both situations at once. The merge then always starts from the current state of the setout, whether that came from the table, from an earlier batch, or from an earlier staging setout in this one. These are the same three members that the present block already writes, so I rely on no new part of Setout.

I considered collecting the tasks in a dictionary keyed by Setout, like the other per-setout collections, and building the problem once after the loop. It would work inside one batch, but it would still need the stored problem for anything earlier. Since setout.Problem can itself hold the running result, an extra dictionary adds bookkeeping without adding anything else. Keeping every staging setout of one setout in the same batch would also be possible, but that complicates the batching and does nothing for a problem that is already stored.

The merge deserves a method of its own, because it has a few rules and the conversion loop is long already. AddTaskToProblem first copies any notes on the problem, then appends the title, the description and the task's notes in the same order as today. For a setout with no earlier problem the list is therefore exactly what the present block builds, and the assignee and resolved date come straight from the task as before.

Deciding whether there is an earlier problem needs care. A setout without any problem also has Resolved at DateTime.MinValue, so judging by the date alone would treat every clean setout as having an open problem with no assignee. A completed first task would then wrongly stay unresolved. I therefore count a problem as existing only if it has notes or an assignee. After the first task has been merged there are always at least two notes, so the second task reliably sees it.

The problem can hold only one assignee and one date, so there must be a rule for which side supplies them. An open problem outranks a completed task. An open task outranks a resolved problem. If both are finished, the later completion date wins together with its assignee. If both are open, the earlier assignee stays, unless it is empty, in which case the new task's employee fills it, so that somebody holds the work whenever either side names someone.

Appending makes order matter, and the query that feeds the conversion asks for no sort order that I can rely on. Sorting the result by Created before it goes into the queue makes the notes read oldest first, across batches as well as within one. Created is already copied from the staging setout onto new setouts, so it should be among the loaded columns. The only side effect I expect is that setouts are processed in date order, which should not matter to what is saved for each.

One cost of appending is that a repeated run would add the same notes again, where overwriting hides that. The same applies if two staging setouts of one setout point at one and the same task. I accept this: a duplicated note is visible and harmless, while a dropped one cannot be recovered from the setout. Trying to recognise repeated text would risk removing notes that two people genuinely wrote alike.

The script is registered by its type through DataUpdater.RegisterUpdateScript, and nothing about that needs to change, since the new method is private and static and the class keeps its shape. The header and the summary of ProcessStagingSetouts should mention the merging, and the comment above the task block has to describe it too, because its example holds only for a setout without an earlier problem.

A test should pin down the two-task case in both orders, checking the notes, the assignee and the resolved date. It should also cover two completed tasks, where the later date must win, a stored open problem joined by a completed task, and a pair split over two batches. Finally, a lone completed task on a setout without a problem must still give its own completion date and employee, since that is the ordinary case and the one a careless check for an earlier problem would break.

@@ -5,7 +5,8 @@
  * passes in a fixed order on one provider. For SQLite, each approval pass is a single raw SQL
  * update; other providers load the matching rows and save them in batches of 100. The conversion
  * sends staging setouts to ProcessStagingSetouts 100 at a time, builds the new entities in memory,
- * and saves them parent first so that each child can take its parent's ID.
+ * and saves them parent first so that each child can take its parent's ID. Tasks of staging setouts
+ * that share one setout are merged into a single problem on that setout.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,12 @@
                     .Add(x => x.Task.Completed)
                     .Add(x => x.JobScope.ID)
                     .Add(x => x.Setout.ID)
-            ).ToArray<StagingSetout>().ToQueue();
+            ).ToArray<StagingSetout>()
+                // Oldest first, so that the notes of tasks merged into one problem read in the order
+                // in which their staging setouts were created.
+                .OrderBy(x => x.Created)
+                .ToArray()
+                .ToQueue();
 
             // Logs the total found once before batching; the loop below logs again at the start of
             // each batch.
@@ -243,7 +249,8 @@
         /// Converts one batch. It bulk-loads all related staging rows keyed by parent ID, builds
         /// new Setout, document, form, component, packet, stage and treatment objects keyed by the
         /// in-memory Setout or ManufacturingPacket they belong to, then saves in dependency order,
-        /// copying each parent's ID onto its children between saves.
+        /// copying each parent's ID onto its children between saves. Linked tasks are added to the
+        /// problem of their setout, next to any problem that the setout already has.
         /// </summary>
         private void ProcessStagingSetouts(IProvider provider, StagingSetout[] stagingSetouts)
         {
@@ -401,7 +408,13 @@
             // empty or missing ID gives no entry, and the loop then builds a new Setout.
             var existingSetoutsDict = provider.Query<Setout>(
                         FilterBuilder.InList(Filter<Setout>.Where(x => x.ID), stagingSetouts.ToArray(x => x.Setout.ID)),
-                        Columns.None<Setout>().Add(x => x.ID))
+                        // The stored problem is loaded as well, because tasks are merged into it
+                        // rather than written over it. It may come from an earlier batch.
+                        Columns.None<Setout>()
+                            .Add(x => x.ID)
+                            .Add(x => x.Problem.AssignedTo.ID)
+                            .Add(x => x.Problem.Notes)
+                            .Add(x => x.Problem.Resolved))
                     .ToObjects<Setout>()
                     .ToDictionary(x => x.ID);
             
@@ -509,18 +522,12 @@
                     }
                 }
 
-                // A linked task turns the setout into HasProblems. For example, task title "T",
-                // description "D" and notes ["n1"] give Problem.Notes ["T","D","n1"], and
-                // Problem.Resolved takes the task's Completed value.
+                // A linked task turns the setout into HasProblems. Several staging setouts can share
+                // one setout, so the task is merged into the problem instead of replacing it.
                 if (stagingSetout.Task.ID != Guid.Empty)
                 {
                     setout.Status = SetoutStatus.HasProblems;
-                    setout.Problem.AssignedTo.ID = stagingSetout.Task.EmployeeLink.ID;
-                    List<string> notes = new List<string> { stagingSetout.Task.Title, stagingSetout.Task.Description };
-                    // Null task notes add nothing, leaving just the title and description.
-                    if (stagingSetout.Task.Notes != null) notes.AddRange(stagingSetout.Task.Notes);
-                    setout.Problem.Notes = notes.ToArray();
-                    setout.Problem.Resolved = stagingSetout.Task.Completed;
+                    AddTaskToProblem(setout, stagingSetout);
                 }
                 
                 // Forms are copied field by field into new SetoutForm items; Parent is set only
@@ -842,6 +849,45 @@
             provider.Save(packetTreatments.Values.SelectMany(x => x).Where(x => x.Packet.ID != Guid.Empty));
         }
 
+        /// <summary>
+        /// Merges the task linked to a staging setout into the problem of its setout. All notes are
+        /// kept, and the problem is resolved only when neither side of the merge is still open.
+        /// </summary>
+        private static void AddTaskToProblem(Setout setout, StagingSetout stagingSetout)
+        {
+            var problem = setout.Problem;
+            var task = stagingSetout.Task;
+
+            var notes = new List<string>();
+            if (problem.Notes != null) notes.AddRange(problem.Notes);
+
+            // An unset Resolved date alone does not mean an open problem, since a setout without any
+            // problem has that too. Notes or an assignee show that there really is an earlier one.
+            var hasProblem = notes.Count > 0 || problem.AssignedTo.ID != Guid.Empty;
+            var problemOpen = hasProblem && problem.Resolved == DateTime.MinValue;
+            var taskOpen = task.Completed == DateTime.MinValue;
+
+            // For example, task title "T", description "D" and notes ["n1"] add "T", "D" and "n1"
+            // after the notes that are already there. Null task notes add nothing.
+            notes.Add(task.Title);
+            notes.Add(task.Description);
+            if (task.Notes != null) notes.AddRange(task.Notes);
+            problem.Notes = notes.ToArray();
+
+            if (!hasProblem || (!problemOpen && (taskOpen || task.Completed > problem.Resolved)))
+            {
+                // The task decides if it is the first one, if it reopens a resolved problem, or if
+                // both are finished and it was completed later.
+                problem.AssignedTo.ID = task.EmployeeLink.ID;
+                problem.Resolved = task.Completed;
+            }
+            else if (problemOpen && taskOpen && problem.AssignedTo.ID == Guid.Empty)
+            {
+                // Both are open: the earlier assignee stays, unless there was none.
+                problem.AssignedTo.ID = task.EmployeeLink.ID;
+            }
+        }
+
 
     }
 }
